The two format constructors each carry their own full copy of the per-format connection-string switch, and Initialize carries a third. All three are meant to behave identically, but nothing keeps them in step. A new format, a changed driver string or a fix to the password handling has to be made in three places, and missing one makes a freshly constructed source disagree with a reinitialised one. The constructors should share Initialize's logic, with the notes about formats kept where that logic lives. Every caller must get exactly the same connection strings, table names and prompts as today.

The header comment already admits the problem: the two format constructors, Initialize and BuildConnectionString each hold their own copy of the same per-format switch. The two-argument constructor sets dsFormat, Name, TableName, txtFormat and hWnd, then switches over the format. The three-argument constructor does the same, but also stores the password and, in the Access case, appends Jet OLEDB:Database Password when the trimmed password is non-empty. Initialize is documented as reinitialising an instance exactly as the three-argument constructor does, and it is that same copy again. So the only real difference between the two constructors is the password, and the only difference between the three-argument constructor and Initialize is that one runs on a new object and the other on an existing one.

I want a single source of truth for "set up this source from format, name and password". Initialize is the natural owner because it is public and already has exactly that contract. The three-argument constructor becomes a call to Initialize with its own arguments. The two-argument constructor chains to the three-argument one with an empty password. That is safe because the password field starts as an empty string, so the two-argument constructor today leaves password as "" and builds the Access string without a password part. Passing "" through Initialize reproduces both of those facts: the field is set to "", Trim gives length 0, and the else branch builds the plain Access string.

I also looked at the other route the code suggests: having Initialize set the fields and then call BuildConnectionString, which would collapse everything into one switch. I keep that out of this step. BuildConnectionString has a different contract. It resets nothing, it reads this.password rather than a parameter, and its DataLink case prompts with whatever hWnd is stored. Folding Initialize into it is plausible, but it changes which method owns the TableName reset and the hWnd reset, and it deserves its own look. The constructor duplication, by contrast, is pure duplication with no semantic differences, so removing it carries no risk. I make the header comment say exactly that: the constructors delegate to Initialize, which leaves Initialize and BuildConnectionString as the two remaining copies.

Order of initialisation matters for a delegating constructor. Field initialisers run first: password is "", columnsMapping is a new Hashtable, CommandText is "", TableChanged is false, hWnd is 0 and txtFormat is null. Then the constructor body runs, now only the Initialize call. Initialize assigns dsFormat, password and Name, sets TableName to "" (which sets TableChanged), nulls txtFormat, zeroes hWnd, and then switches. That is the same sequence of assignments the constructor bodies perform today. So TableChanged is true after construction, as it is now, and GetFields will still read columns on the first call.

Take new DataSource(DataSourceFormat.Access, "C:\\db.mdb"). Today the two-argument body gives ConnectionString "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\db.mdb;Jet OLEDB:Engine Type=4;", with Password reading back as "" and TableName "". Afterwards it goes through the three-argument constructor with "" and then Initialize. The trimmed password has length 0, so the Access else branch produces the identical string, and Password and TableName read back the same. With new DataSource(DataSourceFormat.Access, "C:\\db.mdb", "pw"), today's Access branch appends "Jet OLEDB:Database Password=pw;". Initialize's Access branch is the same copy, so the string is unchanged.

For the dBase formats, say dBaseIV with "C:\\data\\cust.dbf", the constructors today put DataConverter.GetPath(sourceName) into Data Source with "Extended Properties=dBase IV" and then set TableName from DataConverter.GetBaseName(Name). Initialize makes the same two calls in the same order on the same values, so ConnectionString and TableName come out identical. Whatever GetPath returns, probably the containing folder, is still what Jet sees. DataConverter reads TableName and ConnectionString directly when it opens the source and executes the table, so the fact that these values stay identical is what keeps the import paths working.

The null-password edge case must not move. Today the three-argument constructor with a null password throws NullReferenceException in the Access branch, where Trim is called, and succeeds for every other format while storing null. Through Initialize the Access branch calls the same Trim on the same null, so it throws the same exception at the same logical point. Other formats store null and continue. The two-argument constructor can never hit this because it now passes "", not null.

Formats without a case, such as the Text format that DataConverter compares against, leave ConnectionString untouched in the switch. On a new instance that means null, as the two-argument summary says today. Through Initialize on a fresh object, ConnectionString has no initialiser, so it is still null. I keep that sentence but point it at Initialize, because that is now where the cases live.

The DataLink case needs attention because it opens UI. The two-argument constructor notes that hWnd is already 0, so the prompt has no owner, and that the dialog shows during construction and failures surface as the exception thrown by MakeConnString. Initialize zeroes hWnd before its switch as well, so the prompt is still ownerless and still raised synchronously inside the constructor. A DataConvertionException from MakeConnString still escapes the constructor unchanged, and a null result from PromptNew still leaves ConnectionString null. The hWnd-taking constructor is separate and keeps setting hWnd before prompting, so it is not routed through Initialize; doing so would reset its owner window to 0.

The constructor bodies carry useful explanations: how Jet's dBase driver treats a folder of .dbf files as the database and each file as a table, how the Excel cases pass the file itself and choose the driver through Extended Properties, and the oddity that Excel2000 maps to "Excel 8.0" while Excel97 passes the literal "Excel 97". These notes should not disappear with the bodies. I move the dBase and DataLink notes into Initialize's summary. The Excel note goes inline just before the Excel2000 case in Initialize, so it sits next to the mapping it describes.

Initialize's own summary becomes circular as written, because it defines itself in terms of the three-argument constructor, which now just calls it. I rewrite it to say what it does directly: it sets format, name and password, builds the string, serves both format constructors and reinitialisation, resets TableName, txtFormat and hWnd, and keeps ColumnsMapping, CommandText and the row and column settings. The three-argument constructor's summary likewise stops saying "same as the two-argument constructor, except" and says it runs through Initialize, keeping the statements about password storage and the null-password throw. The TableChanged note refers to "the empty assignment in each constructor". That is still true in effect, but the assignment now happens inside Initialize for two of them, so I reword it to say every constructor makes it, directly or through Initialize.

No public signature changes. Both constructors keep their parameter lists, Initialize keeps its signature, and every field and property keeps its name, so callers that construct sources or read ConnectionString, TableName, Name, txtFormat and ColumnsMapping compile and behave as before. Serialization is unaffected because no field is added or renamed.

A test should pin down equivalence per format. For each DataSourceFormat with a case, construct with two arguments, then with three and an empty password, then call Initialize on a default instance with the same arguments. ConnectionString, TableName, Password, txtFormat and hWnd must match across all three, and GetFields must see TableChanged set afterwards. The Access-with-password case should check that the Database Password part appears. A null password with Access must still throw, while a null password with Excel97 must not. A format without a case should leave ConnectionString null on a new instance. The DataLink branch needs an interactive or mocked environment and can be covered separately.

@@ -1,8 +1,9 @@
 /*
  * Describes an external data source (an Access, dBase or Excel file, or an OLE DB Data Link) and
  * turns its format, file name and password into a Jet OLE DB connection string. The two format
- * constructors, Initialize and BuildConnectionString each hold their own copy of the same
- * per-format switch. The DataLink case instead prompts the user through MakeConnString. GetTables
+ * constructors delegate to Initialize, so Initialize and BuildConnectionString are the only two
+ * copies of the per-format switch. The DataLink case instead prompts the user through
+ * MakeConnString. GetTables
  * reads the schema through ADODB with that string, and GetWorkSheets opens the workbook through
  * Excel automation. Setting TableName marks the table as changed; GetFields reads columns only
  * while that mark is set and clears it afterwards.
@@ -67,7 +68,8 @@
         public CommandTypeEnum CommandType;
         
         /// <summary>
-        /// Set by every write to TableName, including the empty assignment in each constructor.
+        /// Set by every write to TableName, including the empty assignment made by every
+        /// constructor, directly or through Initialize.
         /// GetFields clears it only after it has read the columns successfully.
         /// </summary>
         bool TableChanged = false;
@@ -172,72 +174,87 @@
         }
 
         /// <summary>
-        /// Builds the connection string without a password. Any format that has no case here leaves
-        /// ConnectionString null on a new instance.
+        /// Builds the connection string without a password by delegating to the three-argument
+        /// constructor with an empty password, which is what the password field starts as. Any
+        /// format that has no case in Initialize leaves ConnectionString null on a new instance.
         /// </summary>
         public DataSource(DataSourceFormat dsFormat, string sourceName)
-        {
-            this.dsFormat = dsFormat;
-            Name = sourceName;
+            : this(dsFormat, sourceName, "")
+        {
+        }
+
+        /// <summary>
+        /// Sets up the instance through Initialize, so the constructors and Initialize share one
+        /// per-format switch. The password is stored for every format and the Access branch adds
+        /// Jet OLEDB:Database Password when it is non-blank. A null password throws in the Access
+        /// branch, where Trim is called.
+        /// </summary>
+        public DataSource(DataSourceFormat dsFormat, string sourceName, string password)
+        {
+            Initialize(dsFormat, sourceName, password);
+        }
+
+        /// <summary>
+        /// Sets hWnd before calling MakeConnString, so that window owns the Data Link prompt. Name
+        /// stays empty, so GetWorkSheets returns nothing for this source.
+        /// </summary>
+        public DataSource(int hWnd)
+        {
+            this.dsFormat = DataSourceFormat.DataLink;
+            Name = "";
             TableName = "";
             txtFormat = null;
-            hWnd = 0;
-            // hWnd is already 0 at this point, so a DataLink prompt opened from this constructor
-            // has no owner window.
-            switch (dsFormat)
-            {
-                case DataSourceFormat.Access:
-                    ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + sourceName + ";" + "Jet OLEDB:Engine Type=4;";
-                    break;
-                // For the dBase formats, Data Source is the value from
-                // DataConverter.GetPath(sourceName) and the table name comes from
-                // GetBaseName(Name). Jet's dBase driver treats a folder of .dbf files as the
-                // database and each file as a table.
-                case DataSourceFormat.dBaseIII:
-                    ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + DataConverter.GetPath(sourceName) + ";Extended Properties=dBase III" + ";Persist Security Info=False";
-                    TableName = DataConverter.GetBaseName(Name);
-                    break;
-                case DataSourceFormat.dBaseIV:
-                    ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + DataConverter.GetPath(sourceName) + ";Extended Properties=dBase IV" + ";Persist Security Info=False";
-                    TableName = DataConverter.GetBaseName(Name);
-                    break;
-                case DataSourceFormat.dBaseV:
-                    ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + DataConverter.GetPath(sourceName) + ";Extended Properties=dBase V" + ";Persist Security Info=False";
-                    TableName = DataConverter.GetBaseName(Name);
-                    break;
-                // The Excel cases pass the file itself as Data Source and select the Jet Excel
-                // driver version through Extended Properties.
-                case DataSourceFormat.Excel3:
-                    ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + sourceName + ";Extended Properties=Excel 3.0;";
-                    break;
-                // Shows the Data Link dialog while the object is being constructed. Failures
-                // surface as the exception thrown by MakeConnString.
-                case DataSourceFormat.DataLink:
-                    this.ConnectionString = MakeConnString();
-                    break;
-                case DataSourceFormat.Excel4:
-                    ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + sourceName + ";Extended Properties=Excel 4.0;";
-                    break;
-                case DataSourceFormat.Excel5:
-                    ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + sourceName + ";Extended Properties=Excel 5.0;";
-                    break;
-                case DataSourceFormat.Excel97:
-                    ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + sourceName + ";Extended Properties=Excel 97;";
-                    break;
-                // Excel2000 maps to Extended Properties "Excel 8.0", while Excel97 passes the
-                // literal "Excel 97".
-                case DataSourceFormat.Excel2000:
-                    ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + sourceName + ";Extended Properties=Excel 8.0;";
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Same as the two-argument constructor, except that the password is stored for every
-        /// format and the Access branch adds Jet OLEDB:Database Password when it is non-blank. A
-        /// null password throws in the Access branch, where Trim is called.
-        /// </summary>
-        public DataSource(DataSourceFormat dsFormat, string sourceName, string password)
+            this.hWnd = hWnd;
+            this.ConnectionString = MakeConnString();
+        }
+
+        /// <summary>
+        /// Opens the OLE DB Data Link dialog through MSDASC's DataLinksClass and returns the
+        /// connection string of the ADODB Connection that PromptNew yields. If the object cannot be
+        /// created or the prompt fails, the error is rethrown as DataConvertionException 130 with
+        /// the native message. A null result from PromptNew makes this method return null.
+        /// </summary>
+        public string MakeConnString()
+        {
+            Connection objConn;
+            string connectionString;
+
+            try
+            {
+                DataLinksClass objDataLinks = new DataLinksClass();
+                if (hWnd != 0)
+                    objDataLinks.hWnd = hWnd;
+                objConn = (Connection)objDataLinks.PromptNew();
+            }
+            catch (Exception e)
+            {
+                throw new DataConvertionException(130, "Connection string constructor!",
+                    "Can not initialise DataLinks object!\n" +
+                    "Check if oledb32.dll is installed properly.\n"  + 
+                    "Native error:" + e.Message);
+            }
+
+            if (objConn != null)
+            {
+                connectionString = objConn.ConnectionString;
+                return connectionString;
+            }
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Sets format, name and password and builds the connection string. Both format
+        /// constructors run through here, and it also reinitialises an existing instance. It
+        /// resets TableName, txtFormat and hWnd, so a DataLink prompt opened here, from a
+        /// constructor or not, has no owner window and is shown before the call returns; its
+        /// failures surface as the exception thrown by MakeConnString. ColumnsMapping,
+        /// CommandText and the row and column settings are kept. For the dBase formats, Data
+        /// Source is the value from DataConverter.GetPath(sourceName) and the table name comes
+        /// from GetBaseName(Name); Jet's dBase driver treats a folder of .dbf files as the
+        /// database and each file as a table.
+        /// </summary>
+        public void Initialize(DataSourceFormat dsFormat, string sourceName, string password)
         {
             this.dsFormat = dsFormat;
             this.password = password;
@@ -284,113 +301,9 @@
                 case DataSourceFormat.Excel97:
                     ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + sourceName + ";Extended Properties=Excel 97;";
                     break;
-                case DataSourceFormat.Excel2000:
-                    ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + sourceName + ";Extended Properties=Excel 8.0;";
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Sets hWnd before calling MakeConnString, so that window owns the Data Link prompt. Name
-        /// stays empty, so GetWorkSheets returns nothing for this source.
-        /// </summary>
-        public DataSource(int hWnd)
-        {
-            this.dsFormat = DataSourceFormat.DataLink;
-            Name = "";
-            TableName = "";
-            txtFormat = null;
-            this.hWnd = hWnd;
-            this.ConnectionString = MakeConnString();
-        }
-
-        /// <summary>
-        /// Opens the OLE DB Data Link dialog through MSDASC's DataLinksClass and returns the
-        /// connection string of the ADODB Connection that PromptNew yields. If the object cannot be
-        /// created or the prompt fails, the error is rethrown as DataConvertionException 130 with
-        /// the native message. A null result from PromptNew makes this method return null.
-        /// </summary>
-        public string MakeConnString()
-        {
-            Connection objConn;
-            string connectionString;
-
-            try
-            {
-                DataLinksClass objDataLinks = new DataLinksClass();
-                if (hWnd != 0)
-                    objDataLinks.hWnd = hWnd;
-                objConn = (Connection)objDataLinks.PromptNew();
-            }
-            catch (Exception e)
-            {
-                throw new DataConvertionException(130, "Connection string constructor!",
-                    "Can not initialise DataLinks object!\n" +
-                    "Check if oledb32.dll is installed properly.\n"  + 
-                    "Native error:" + e.Message);
-            }
-
-            if (objConn != null)
-            {
-                connectionString = objConn.ConnectionString;
-                return connectionString;
-            }
-            else
-                return null;
-        }
-
-        /// <summary>
-        /// Reinitialises an existing instance exactly as the three-argument constructor does. It
-        /// resets TableName, txtFormat and hWnd, so a DataLink prompt opened here has no owner
-        /// window. ColumnsMapping, CommandText and the row and column settings are kept.
-        /// </summary>
-        public void Initialize(DataSourceFormat dsFormat, string sourceName, string password)
-        {
-            this.dsFormat = dsFormat;
-            this.password = password;
-            Name = sourceName;
-            TableName = "";
-            txtFormat = null;
-            hWnd = 0;
-            switch (dsFormat)
-            {
-                case DataSourceFormat.Access:
-                    if ((password.Trim() != null) && (password.Trim().Length != 0))
-                    {
-                        ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + sourceName + ";Jet OLEDB:Engine Type=4;Jet OLEDB:Database Password=" + password + ";";
-                    }
-                    else
-                    {
-                        ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + sourceName + ";Jet OLEDB:Engine Type=4;";
-                    }
-                    break;
-                case DataSourceFormat.dBaseIII:
-                    ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + DataConverter.GetPath(sourceName) + ";Extended Properties=dBase III" + ";Persist Security Info=False";
-                    TableName = DataConverter.GetBaseName(Name);
-                    break;
-                case DataSourceFormat.dBaseIV:
-                    ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + DataConverter.GetPath(sourceName) + ";Extended Properties=dBase IV" + ";Persist Security Info=False";
-                    TableName = DataConverter.GetBaseName(Name);
-                    break;
-                case DataSourceFormat.dBaseV:
-                    ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + DataConverter.GetPath(sourceName) + ";Extended Properties=dBase V" + ";Persist Security Info=False";
-                    TableName = DataConverter.GetBaseName(Name);
-                    break;
-                case DataSourceFormat.Excel3:
-                    ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + sourceName + ";Extended Properties=Excel 3.0;";
-                    break;
-                case DataSourceFormat.DataLink:
-                    this.ConnectionString = MakeConnString();
-                    break;
-                case DataSourceFormat.Excel4:
-                    ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + sourceName + ";Extended Properties=Excel 4.0;";
-                    break;
-                case DataSourceFormat.Excel5:
-                    ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + sourceName + ";Extended Properties=Excel 5.0;";
-                    break;
-                case DataSourceFormat.Excel97:
-                    ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + sourceName + ";Extended Properties=Excel 97;";
-                    break;
+                // Like the other Excel cases, this passes the file itself as Data Source and
+                // selects the Jet Excel driver version through Extended Properties. Excel2000
+                // maps to "Excel 8.0", while Excel97 passes the literal "Excel 97".
                 case DataSourceFormat.Excel2000:
                     ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + sourceName + ";Extended Properties=Excel 8.0;";
                     break;
